The breeder persistence filter accepts combinations of criteria that make no sense, and nothing on it reveals them. The minimum date of the last event can fall after the maximum, the day count can be negative, the minimum parity can exceed the maximum, and a parity can be entered without what is needed to apply it. The user then gets an empty or unrestricted list with no explanation. The filter should be able to tell calling code which of these problems it has, separately for each one. Existing searches and the data exchanged with clients must not change.

The filter is a plain data contract today: each criterion is an automatic property with a DataMember attribute, and none of them knows about the others. That is fine for transport, but several criteria only mean something together. LastEventMin and LastEventMax describe one period, and OperatorParity, Parity and ParityMax describe one comparison. Nothing in the class relates them, so a contradictory filter looks exactly like a sensible one to whoever receives it.

The parity case is the least obvious. BreederPersistenceDal tests that both OperatorParity and Parity are non-null before going further with the parity comparison. A parity of 3 with no operator therefore fails that test, and the criterion is probably just dropped, so the user sees sows of every parity while believing the list is narrowed. A ParityMax with no Parity fails it too, even with an operator chosen. An operator on its own is different: no value has been typed, nothing is lost, and a screen may well preselect one. I do not want to report that case.

I want the answer to live on the filter, because these are relations between its own fields and both the module that builds it and the service that receives it can then ask the same question. Rejecting bad values in the setters is not workable: the properties are assigned one at a time, so a period being moved forward would be momentarily reversed, and deserialization would start throwing. Silently swapping reversed bounds is no better, since it changes what an existing search returns and hides the mistake.

The result should be a flags enumeration and not a single boolean. Several problems can exist at once, and a screen needs to know which field to point at. A list of messages would put display text into an entity, and a list of property names would leave callers comparing strings. With flags, a caller tests for None when it only wants a yes or no, and tests one bit when it wants detail. The period and parity checks also get their own boolean properties beside the fields they concern; the negative day count is simple enough to be tested directly where the flags are gathered.

Take LastEventMin at 20 March and LastEventMax at 10 March. Today the object holds both dates and offers nothing more. With the new members, IsLastEventRangeReversed is true and Anomalies is LastEventRangeReversed. Add a LastEventDays of -5 and Anomalies combines LastEventRangeReversed with LastEventDaysNegative, a numeric value of 3. For Parity 3 with OperatorParity null, Anomalies is ParityUnusable; choosing any operator brings it back to None.

Dates deserve care because the properties are DateTime and can carry a time. If the minimum is 12 March at 10:00 and the maximum is 12 March at midnight, a raw comparison calls the period reversed, although the user picked a single day. The fields are documented as dates, so I compare the Date parts, and equal days are accepted. A missing bound means an open period, which is never reversed. For the integers, the lifted comparison operators already yield false when either side is null, so the parity and day checks need no extra test.

One limit remains on the reversed parity. ParityMax probably matters only for an operator that takes two bounds, and I have no safe basis here for saying which one that is. A stale maximum of 2 beside a parity of 5 would therefore be reported even for an operator that ignores it. I keep this as its own flag and say in its comment that the operator is not considered, so a caller that knows the operator can disregard it.

The wire format has to stay as it is. In a class marked DataContract only members marked DataMember are serialized, so the computed properties, which carry no such attribute, never travel. They have no setter and hold no state; they are worked out on each read, so they also hold for an instance that arrived through deserialization, where the constructor does not run. Nothing calls them yet, which means current searches keep their behaviour. Having the module or the service act on the flags is a separate decision.

Tests should pin a new filter to None, then each flag alone, then a combination. The boundaries matter most: same day with different times, equal parities, zero days, a single date bound, and an operator without any parity must all give None. ParityMax alone must give ParityUnusable with or without an operator. A serialization round trip should also confirm that the computed members are absent from the output.

@@ -8,6 +8,26 @@
 
 namespace Lanlavik.Porc.Core.Health.Results.BreederPersistences
 {
+    /// <summary>Anomalies de saisie d'un filtre <see cref="FilterBreederPersistence"/></summary>
+    [Flags]
+    public enum FilterBreederPersistenceAnomalies
+    {
+        /// <summary>Aucune anomalie</summary>
+        None = 0,
+
+        /// <summary>Date min postérieure à la date max du dernier évènement</summary>
+        LastEventRangeReversed = 1,
+
+        /// <summary>Nombre de jours dernier évènement négatif</summary>
+        LastEventDaysNegative = 2,
+
+        /// <summary>Parité saisie mais inexploitable, faute d'opérateur ou de parité min</summary>
+        ParityUnusable = 4,
+
+        /// <summary>Parité min supérieure à la parité max, sans tenir compte de l'opérateur</summary>
+        ParityRangeReversed = 8
+    }
+
     /// <summary>Contient les éléments pour le filtre de la HEALTH_TREATMENT_VETERINARY_LOADED</summary>
     [DataContract]
     public class FilterBreederPersistence : IProductionUnit
@@ -36,6 +56,12 @@
         [DataMember]
         public DateTime? LastEventMax { get; set; }
 
+        /// <summary>La date min du dernier évènement est postérieure à la date max (comparaison au jour près)</summary>
+        public bool IsLastEventRangeReversed
+        {
+            get { return LastEventMin.HasValue && LastEventMax.HasValue && LastEventMin.Value.Date > LastEventMax.Value.Date; }
+        }
+
         /// <summary>Nombre de jours dernier évènement truie</summary>
         [DataMember]
         public int? LastEventDays { get; set; }
@@ -51,6 +77,18 @@
         /// <summary>Parité max</summary>
         [DataMember]
         public int? ParityMax { get; set; }
+
+        /// <summary>Une parité est saisie, mais il manque l'opérateur ou la parité min pour l'appliquer</summary>
+        public bool IsParityUnusable
+        {
+            get { return (Parity != null || ParityMax != null) && (OperatorParity == null || Parity == null); }
+        }
+
+        /// <summary>La parité min est supérieure à la parité max, sans tenir compte de l'opérateur</summary>
+        public bool IsParityRangeReversed
+        {
+            get { return Parity > ParityMax; }
+        }
 
         /// <summary>ID Bande</summary>
         [DataMember]
@@ -70,6 +108,24 @@
         [DataMember]
         public bool? ToCull { get; set; }
 
+        /// <summary>Anomalies de saisie du filtre, calculées à chaque lecture et hors contrat de données</summary>
+        public FilterBreederPersistenceAnomalies Anomalies
+        {
+            get
+            {
+                var anomalies = FilterBreederPersistenceAnomalies.None;
+                if (IsLastEventRangeReversed)
+                    anomalies |= FilterBreederPersistenceAnomalies.LastEventRangeReversed;
+                if (LastEventDays < 0)
+                    anomalies |= FilterBreederPersistenceAnomalies.LastEventDaysNegative;
+                if (IsParityUnusable)
+                    anomalies |= FilterBreederPersistenceAnomalies.ParityUnusable;
+                if (IsParityRangeReversed)
+                    anomalies |= FilterBreederPersistenceAnomalies.ParityRangeReversed;
+                return anomalies;
+            }
+        }
+
         /// <summary>Constructeur</summary>
         public FilterBreederPersistence()
         {
